A 简易程序 case can be built with values that later print wrongly, and nothing says so. If CorrectType asks for correction by a deadline but no deadline date is given, the correction sentence quietly reads 立即. A PersonType outside 0–2 has no text at all. A case with no incident date, a negative fine or impossible coordinates is accepted as is. Whoever fills a case, such as the API that copies request values into it, needs to ask the case itself what is wrong before saving. The answer should be a readable list of problems, and checking must not change any value.

Today the case model is a flat bag of auto-properties. Its only knowledge of its own rules is in comments. CorrectType is documented as meaning correction by a deadline only when it is 2 and CorrectDate is after the default date, and otherwise it gives 立即. PersonType is documented as mapping 0 and 1 to 个人 and 2 to 单位, with no entry for anything else. Nothing in the class acts on those rules. Every piece of code that fills an EasyInfo has to know them by heart. The API endpoint assigns CorrectType, CorrectDate, AFDate, AFLat and AFLng straight from its parameters, so an inconsistent combination goes to storage unchecked.

The weakness is concrete. Take CorrectType = 2 with CorrectDate left unset, which is DateTime.MinValue. The header comment says that is at or before the default date, so Common.GetCorrect falls back to 立即. The officer meant a deadline, and the document says the opposite with no warning. PersonType = 3 is just as silent: the display text lookup has no entry for it. An unset AFDate prints as an empty string under the same date-formatter rule.

I want the model to report these problems itself, in one place, so that any caller can use the same answer. I am adding a Validate method that returns a List<string> of Chinese messages, matching the Chinese labels the application shows. An empty list means no problem was found. The method only reads properties and never corrects them. It would be wrong for it to quietly turn CorrectType into 立即 or clamp a coordinate, because the caller has to decide whether to reject the input or ask again. A bool result or the first error alone would push callers into repeated round trips. A list lets the API or an admin page show everything at once. I am not throwing, because the rest of the model is a passive data holder and an exception would change how callers that construct cases work today.

Next to it I am adding IsCorrectByDeadline(), which states the exact two conditions from the CorrectType comment in code. Callers can then ask the question without duplicating the rule. It is a method rather than a get-only property on purpose. Such a property would sit beside the stored ones, and a property-based mapper probably enumerates them. A method cannot be mistaken for a column, and neither can the two constants, CorrectTypeDeadline = 2 and PersonTypeUnit = 2. The constants give names to the magic numbers the comments already describe. Every existing property keeps its name, type and setter, so the DAL's explicit column list, the admin pages and the API assignments compile and behave as before.

For the "unset" test I compare against BaseInfo.DefaultDate. The DAL already compares CreateDate with that value to detect an unset date, and the class derives from BaseInfo. Common's formatters use DateHelper.DefaultDate. I expect the two are probably the same instant, but that still has to be checked. If they differed, IsCorrectByDeadline could disagree with GetCorrect for dates between them. The header comment now says which constant Validate uses, so the dependency is visible.

The rules themselves are limited to what the file's own comments and types support. AFDate must be after the default date. PersonType must lie in 0 through PersonTypeUnit, which accepts both 0 and 1 as 个人. With CorrectType equal to the deadline value, CorrectDate must be set. If it is set and AFDate is set too, the deadline must not fall before the incident. PunishMoney must not be negative. Both coordinate pairs must lie within −90..90 latitude and −180..180 longitude. I deliberately accept 0,0, because an unset decimal is zero and nothing in this class says coordinates are mandatory. Rejecting it would invent a rule.

Here are two examples. A case with AFDate set, PersonType 1, CorrectType 2 and CorrectDate unset gets no complaint today and prints 立即. Under the new lines, IsCorrectByDeadline() returns false and Validate() returns exactly one entry, 限期改正须填写改正期限. A case with PersonType 3, AFLat 120 and everything else valid returns 当事人类型无效 followed by 案发地点坐标无效, in that order. The messages come in a fixed order: incident date, party type, correction, fine, incident coordinates, party coordinates.

Only CorrectType 2 triggers the deadline checks. Any other CorrectType with a stray CorrectDate is left alone, because GetCorrect ignores the date in that case anyway. When both dates are set and CorrectDate equals AFDate, the case passes, since the comparison is strictly "before".

Tests should pin down the empty list for a fully valid case. They should cover the unset-deadline message and the deadline-before-incident message. PersonType −1 and 3 should be rejected while 0, 1 and 2 pass. Boundary coordinates of exactly 90 and −180 should be accepted, and 90.0001 rejected. Finally, Validate should leave every property value unchanged.

@@ -5,8 +5,11 @@
  * Common.GetCorrect reads CorrectType, CorrectDate and CorrectContext to build the correction
  * sentence. Common's date formatters print any DateTime here that is at or before
  * DateHelper.DefaultDate as an empty string, and an unset DateTime is always such a value.
+ * Validate lists, without changing any value, what would make the case print wrongly or
+ * incompletely; it treats a date at or before BaseInfo.DefaultDate as unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -32,6 +35,10 @@
         /// also after DateHelper.DefaultDate. Any other value, or an unset date, gives 立即.
         /// </summary>
         public int CorrectType { get; set; }
+        /// <summary>
+        /// CorrectType value for correction by a deadline.
+        /// </summary>
+        public const int CorrectTypeDeadline = 2;
         public DateTime CreateDate { get; set; }
         public string Defense { get; set; }
         public int DeleteType { get; set; }
@@ -62,6 +69,10 @@
         /// Common.PersonType maps both 0 and 1 to 个人 and 2 to 单位. Other values have no entry there.
         /// </summary>
         public int PersonType { get; set; }
+        /// <summary>
+        /// PersonType value for 单位; 0 and 1 both mean 个人.
+        /// </summary>
+        public const int PersonTypeUnit = 2;
         public decimal PunishMoney { get; set; }
         public int PunishType { get; set; }
         public string RealName { get; set; }
@@ -80,5 +91,60 @@
         public string PerformTypeText { get; set; }
         public string PersonTypeText { get; set; }
         public string PunishTypeText { get; set; }
+
+        /// <summary>
+        /// True when the case asks for correction by a deadline and the deadline is set, the same
+        /// two conditions under which Common.GetCorrect prints a deadline instead of 立即.
+        /// </summary>
+        public bool IsCorrectByDeadline()
+        {
+            return CorrectType == CorrectTypeDeadline && CorrectDate > BaseInfo.DefaultDate;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the case before it is saved or printed. An empty list means
+        /// nothing was found. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (AFDate <= BaseInfo.DefaultDate)
+            {
+                errors.Add("案发时间不能为空");
+            }
+            if (PersonType < 0 || PersonType > PersonTypeUnit)
+            {
+                errors.Add("当事人类型无效");
+            }
+            if (CorrectType == CorrectTypeDeadline)
+            {
+                if (CorrectDate <= BaseInfo.DefaultDate)
+                {
+                    errors.Add("限期改正须填写改正期限");
+                }
+                else if (AFDate > BaseInfo.DefaultDate && CorrectDate < AFDate)
+                {
+                    errors.Add("改正期限不能早于案发时间");
+                }
+            }
+            if (PunishMoney < 0)
+            {
+                errors.Add("罚款金额不能为负数");
+            }
+            if (!IsCoordinate(AFLat, AFLng))
+            {
+                errors.Add("案发地点坐标无效");
+            }
+            if (!IsCoordinate(Lat, Lng))
+            {
+                errors.Add("坐标无效");
+            }
+            return errors;
+        }
+
+        private static bool IsCoordinate(decimal lat, decimal lng)
+        {
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
     }
 }
